NotNullWhen is ignored for ref and out arguments whose variable is already known to be null. After `string? name = null;`, a condition such as `if (TryGetName(out name))` records nothing about `name`, although the attribute promises a non-null value once the call returns the matching result. The stored null describes the variable before the call, which the callee can overwrite. This common pattern probably ends in false null dereference warnings. The attribute should be honoured for ref and out arguments even when a null is stored. Arguments passed any other way, and arguments not known to be null, should behave as they do today.

IntroduceNotNullVariable decides whether a NotNullWhen attribute can be turned into a non-null variable for an argument. It looks the argument up in Results, takes the first ReferenceVariable there, and gives up with false when that variable's value has IsNull equal to true. The caller then goes on to the next attribute, so nothing is recorded for this one. In every other case a value is built, marked NullSuppressed at information.node, and returned.

Giving up on a known null is sound for an argument passed by value. The callee cannot change the caller's variable, so if the variable is null and the attribute says the argument is non-null for a given result, that result cannot occur. Claiming a non-null value there would contradict a fact we already hold.

For ref and out the same reasoning does not hold. The attribute then speaks about the variable after the call, while a stored null normally comes from an assignment made before it. The callee can replace that null, and when it returns the promised result it must have done so. The present method receives the argument node and the invocation information but never checks how the argument is passed, so it does not tell the two situations apart and treats them alike.

Take `string? name = null;` followed by `if (TryGetName(out name))`, with NotNullWhen(true) on the parameter. Assuming the walker stores the current value of `name` for the argument, IsNull is true, the method returns false, and the attribute leaves no trace. With the new logic the parameter's RefKind is Out, the stored null is set aside, a fresh ReferenceVirtualValue is created and marked NullSuppressed, and the method returns true. For a by-value call such as `if (IsFilled(name))` with the same null, both the present and the new logic return false.

The information needed is already at hand one level up: ArgumentWithAttributesHeuristic holds the IParameterSymbol, and its RefKind says how the argument is passed. I prefer that to looking for ref or out keywords in the syntax, because the node handed down is the argument expression and the keyword sits outside it. The check goes into a small static helper that accepts only RefKind.Ref and RefKind.Out. An `in` parameter is also passed by reference, but the callee cannot assign through it, so a known null stays a valid reason to give up.

When the stored value is null and the callee can assign, I start from a fresh value instead of cloning the old one. A clone would bring along whatever made the old value null, and adding NullSuppressed on top would leave two conflicting statements in one value. Since the attribute guarantees non-null, the old null has certainly been replaced, so nothing recorded about it still applies.

When the stored value is not known to be null, I keep the clone with copyTaint set to false, for ref and out as well. With ref this is clearly reasonable, since the callee may leave the same object in place. With out the old object is always replaced, so one could argue for a fresh value every time. Whether the stored list already reflects the call at that point depends on evaluation order elsewhere, though, and dropping its annotations could lose facts such as a sensitive data origin. That question is separate from the null one, so I leave it alone.

The method is private but sits in a partial class, so another part of the class may call it. I therefore pass the new information as a trailing optional parameter that defaults to false, which keeps the strict treatment of nulls for any call that does not supply it. The evaluator is constructed from many rules and processors, such as V3018CSharpRule and NullDerefRuleBase, and none of that construction is affected. What they may notice is an additional non-null variable under the invocation in the ref and out case, which is the purpose.

The body gets simpler along the way. Today the fresh value is created in two separate else branches, one for no entry in Results and one for an entry without a reference variable. Both mean that no old value is known, so a single nullable oldValue covers them, and the replaced null becomes a third way to reach the same state. The results for the first two cases stay the same, and the comments on both methods need to say that ref and out are treated differently.

Tests should pin down the out case first: a variable set to null, passed to a method with NotNullWhen(true) on its out parameter, and dereferenced inside the if should give no null dereference warning. The same shape with ref deserves its own case. On the other side, a null passed by value and a null passed through an `in` parameter should still record nothing. A last case with a ref argument whose stored value is not null should confirm that its annotations other than taint survive, so that the clone path is not lost by accident.

@@ -221,11 +221,13 @@
 
 	/// <summary>
 	/// Applies NotNullWhen on the parameter by recording a non-null variable for the argument under
-	/// information.node; only the first attribute that qualifies is used.
+	/// information.node; only the first attribute that qualifies is used. An argument stored as
+	/// null qualifies only when it is passed by ref or out, because the callee can then replace it.
 	/// </summary>
 	private void ArgumentWithAttributesHeuristic(ExpressionSyntax argument, IParameterSymbol parametr,
 		ref BasicInformation information)
 	{
+		bool calleeCanAssign = CalleeCanAssignArgument(parametr);
 		CheckAttributes(parametr.GetAttributes(), ref information);
 		return;
 
@@ -257,7 +259,8 @@
 					continue;
 				}
 
-				if (!IntroduceNotNullVariable(argument, out ReferenceVariable? variable, ref information))
+				if (!IntroduceNotNullVariable(argument, out ReferenceVariable? variable, ref information,
+					calleeCanAssign))
 				{
 					continue;
 				}
@@ -278,42 +281,49 @@
 	}
 
 	/// <summary>
-	/// Fails only when the argument is already known to be null. Otherwise it starts from a clone
-	/// of the argument's reference value without taint, or from a fresh value, and marks it
-	/// NullSuppressed at information.node.
+	/// Fails only when the argument is already known to be null and the callee cannot assign it.
+	/// Otherwise it starts from a clone of the argument's reference value without taint, or from a
+	/// fresh value when none is stored or the stored one is a null that the callee has replaced,
+	/// and marks it NullSuppressed at information.node.
 	/// </summary>
 	private bool IntroduceNotNullVariable(SyntaxNode argument, out ReferenceVariable? resultVariable,
-		ref BasicInformation information)
+		ref BasicInformation information, bool calleeCanAssign = false)
 	{
 		resultVariable = null;
-		ReferenceVirtualValue value;
 		ReferenceVirtualValue? oldValue = null;
 		if (Results.TryGetValue(argument, out List<IVirtualVariable>? values))
 		{
-			var symbolVal = values.OfType<ReferenceVariable>().FirstOrDefault()?.Value;
-			if (symbolVal != null)
-			{
-				if (symbolVal.IsNull == true)
-				{
-					return false;
-				}
-
-				oldValue = symbolVal;
-				value = oldValue.Clone(copyTaint: false);
-			}
-			else
-			{
-				value = new ReferenceVirtualValue();
-			}
-		}
-		else
-		{
-			value = new ReferenceVirtualValue();
-		}
+			oldValue = values.OfType<ReferenceVariable>().FirstOrDefault()?.Value;
+		}
+
+		if (oldValue != null && oldValue.IsNull == true)
+		{
+			if (!calleeCanAssign)
+			{
+				return false;
+			}
+
+			// The null was stored before the call. The attribute promises a non-null value after
+			// it, so the old value is gone and none of its annotations apply any more.
+			oldValue = null;
+		}
+
+		ReferenceVirtualValue value = oldValue != null
+			? oldValue.Clone(copyTaint: false)
+			: new ReferenceVirtualValue();
 
 		value.AppendOrigin(information.node, OriginType.NullSuppressed);
 		resultVariable = new ReferenceVariable(argument, null, value);
 		return true;
+	}
+
+	/// <summary>
+	/// True for ref and out parameters, where the caller's variable can hold another value after
+	/// the call. An in parameter is read-only for the callee and does not count.
+	/// </summary>
+	private static bool CalleeCanAssignArgument(IParameterSymbol parameter)
+	{
+		return parameter.RefKind is RefKind.Ref or RefKind.Out;
 	}
 
 	internal static void AddNewBoolRelationIfAppropriate(BoolRelatedToVarAnnotation newRelation,
